After a logout, the open-documents check is meant to stay off until someone explicitly starts it again. Today a connection drop undoes that: if the client goes offline and comes back online after logout, or before the first explicit start, periodic checks begin on their own. A login, online or document-closed message that coincides with a logout can also bring the checks back. Once an explicit start is required, only an explicit start should resume checking. A schedule that was running when the connection dropped must still resume when the client is online again.

The rule I want to hold is the one the comment on the logout subscription already states: after logout, later login, online and document-closed messages are ignored until Start is called explicitly. The field waitForExplicitStart carries that rule. It begins as true, and logout sets it through Stop(true). The flaw is that the messages which are supposed to respect the flag can also reset it.

The clearest case is going offline. OnlineStateChanged calls Stop() with no argument, and by the field's own description Stop with the default argument clears the flag. So take a client that has logged out, with the flag at true. An offline message sets it to false. The next online message sees false, calls Start(), and a check runs immediately, followed by periodic ones, though nobody asked for them. The same sequence right after launch, before any explicit start, gives the same result because the initial value is also true.

The comment above OnlineStateChanged presents the clearing as intentional, so that the next online message restarts the schedule. But a schedule that is running already has the flag at false, since Start passes false to the inner Stop. Clearing it again achieves nothing there. The only situations in which the offline branch really changes the value are those where an explicit start is awaited, which are exactly the ones where it must not. So leaving the flag alone loses no wanted resume.

The second hole is timing. The login and document-closed subscriptions test the flag in a Where, and the online branch tests it in an if, all before Start waits on startStopSemaphore. If messages arrive on different threads, which I infer is possible given that the semaphore exists, a document-closed message can pass the test while the flag is false. A logout then takes the semaphore, sets the flag to true and stops the timer. The waiting Start proceeds afterwards, resets the flag to false and starts a new timer. OpenDocumentsScheduler is registered as a singleton for the client, so a flag lost this way stays lost until something sets it again.

For the offline case I let the private Stop take a nullable value, where null means keep the current state. Passing the field's present value from OnlineStateChanged would look simpler, but that read would happen outside the semaphore, and a logout landing in between would be overwritten with a stale false. Changing what the public Stop does by default is not an option either: other callers may rely on it clearing the flag, so it keeps that meaning and only the offline path stops using it.

For the timing case the decision has to be made under the semaphore. The private Start gets an argument saying whether the start is explicit, and when it is not and the flag is true it returns before touching checkOptions or the timer. The finally block still releases the semaphore on that early return. The public Start() passes true and therefore always goes ahead. With the test in one place, the two Where clauses and the if in the online branch have no job left. An ignored message now waits briefly for the semaphore, which seems a fair price.

Running the two sequences through the new lines: after logout the flag is true, offline calls Stop(false, null) and it remains true, and online calls Start(null, false), which returns without a timer. For a running schedule the flag is false, offline cancels the token and drops the timer while the flag stays false, and online passes the test and restarts with an immediate check. In the race, the waiting document-closed start now finds true once it gets the semaphore and gives up.

Tests should pin down logout, offline, online with no check; offline, online before any explicit start with no check; and start, offline, online with a check after the return. An explicit Start() after logout must check again, and a document closed while running must still hand its details to the first tick. A test scheduler passed as the IScheduler probably makes most of this easy, though Observable.Timer takes its due time from DateTimeOffset.UtcNow, so virtual time needs some care. The race itself is hard to provoke reliably, and I would rely on the test sitting inside the semaphore.

@@ -52,7 +52,8 @@
         private OpenDocumentsCheckOptions checkOptions;
         /// <summary>
         /// Starts true, so event messages do not start checks until the public Start runs. Start
-        /// clears the flag, and so does Stop with the default argument.
+        /// clears the flag, and so does Stop with the default argument. Going offline keeps it.
+        /// It is written only while startStopSemaphore is held.
         /// </summary>
         private volatile bool waitForExplicitStart = true;
 
@@ -86,62 +87,63 @@
                 .DisposeWith(this);
 
             // Logout sets the flag, so later login, online and document-closed messages are
-            // ignored until Start is called explicitly.
+            // ignored until Start is called explicitly. The flag is tested inside the private
+            // Start, under the semaphore, so a simultaneous logout cannot be overridden.
             eventStream.Of<LogoutMessage>()
                 .Subscribe(_ => Stop(true))
                 .DisposeWith(this);
 
             eventStream.Of<LoginMessage>()
-                .Where(_ => !waitForExplicitStart)
-                .Subscribe(_ => Start())
+                .Subscribe(_ => Start(null, false))
                 .DisposeWith(this);
 
             // A closed document restarts the schedule with its details, so the immediate first
             // tick checks with them.
             eventStream.Of<DocumentClosedMessage>()
-                .Where(_ => !waitForExplicitStart)
                 .Subscribe(messgae => Start(new OpenDocumentsCheckOptions() {
                     TriggerSource = messgae.TriggerSource,
                     ClosedDocumentId = messgae.DocumentId,
                     ClosedDocumentUser = messgae.UserId,
                     ClosedDocumentVersion = messgae.Version
-                }))
-                .DisposeWith(this);
-        }
-
-        /// <summary>
-        /// Online restarts only if no explicit start is awaited; offline stops but clears the flag,
-        /// so the next online message restarts.
+                }, false))
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Online restarts only if no explicit start is awaited; offline stops and keeps the flag,
+        /// so the next online message resumes a running schedule but not a logged-out one.
         /// </summary>
         private void OnlineStateChanged(OnlineStateChangedMessage onlineStateChangedMessage)
         {
             if (onlineStateChangedMessage.IsOnline)
             {
-                if (!waitForExplicitStart)
+                Start(null, false);
+            }
+            else
+            {
+                Stop(false, null);
+            }
+        }
+
+        /// <summary>
+        /// isSyncronized true means the caller already holds the semaphore. The flag takes the
+        /// given value, or keeps its current one when waitForExplicitStart is null. Any running
+        /// check is signalled to cancel, and the timer subscription is disposed.
+        /// </summary>
+        private void Stop(bool isSyncronized, bool? waitForExplicitStart)
+        {
+            if (!isSyncronized)
+            {
+                startStopSemaphore.Wait();
+            }
+
+            try
+            {
+                if (waitForExplicitStart.HasValue)
                 {
-                    Start();
+                    this.waitForExplicitStart = waitForExplicitStart.Value;
                 }
-            }
-            else
-            {
-                Stop();
-            }
-        }
-
-        /// <summary>
-        /// isSyncronized true means the caller already holds the semaphore. The flag is set, any
-        /// running check is signalled to cancel, and the timer subscription is disposed.
-        /// </summary>
-        private void Stop(bool isSyncronized, bool waitForExplicitStart)
-        {
-            if (!isSyncronized)
-            {
-                startStopSemaphore.Wait();
-            }
-
-            try
-            {
-                this.waitForExplicitStart = waitForExplicitStart;
+
                 cancellationTokenSource?.Cancel();
                 timer.Disposable = null;
             }
@@ -158,12 +160,19 @@
         /// Example: with CheckInterval 5, checks run at start, then after 5 and 10 minutes, and so
         /// on, because the timer's first due time is now. checkOptions is stored before Stop runs,
         /// and Stop leaves it untouched.
-        /// </summary>
-        private void Start(OpenDocumentsCheckOptions checkOptions)
+        /// isExplicit false marks a start caused by an event message; it does nothing while an
+        /// explicit start is awaited.
+        /// </summary>
+        private void Start(OpenDocumentsCheckOptions checkOptions, bool isExplicit)
         {
             startStopSemaphore.Wait();
             try
             {
+                if (!isExplicit && waitForExplicitStart)
+                {
+                    return;
+                }
+
                 this.checkOptions = checkOptions;
                 Stop(true, false);
                 cancellationTokenSource = new CancellationTokenSource();
@@ -190,7 +199,7 @@
         /// </summary>
         public void Start()
         {
-            Start(null);
+            Start(null, true);
         }
 
         /// <summary>
